Reinstalling a procedure set during a database upgrade fails as soon as a set recreates a user-defined type that an existing procedure or function uses as a parameter. Each type is dropped while the objects that reference it still exist, and SQL Server refuses that drop. Table-valued functions also fail, because the existence check finds only scalar functions, so the old object is never dropped and the new CREATE collides with it. Upgrades must recreate every type, procedure and function in a set reliably, and must not touch the database when a script for the set is missing.

ReinstallProcedures is called once per version step from UpgradeDatabase_AfterScript. It takes a resource manager whose keys name the objects of one set. It makes two passes over those keys. The first pass handles keys ending in "_uddt": it reads the body from the Types resources, runs IF TYPE_ID ('HM.x') IS NOT NULL DROP TYPE HM.x, and then runs the CREATE. The second pass handles "_proc" and "_function" keys the same way. Each object is dropped with its own guarded statement and then created.

The ordering causes the first problem. A set that redefines a table type usually also redefines the procedures that take it as a READONLY parameter, because that is why the type changes. When the first pass reaches the type, those procedures still exist in the database. SQL Server will not drop a type that an existing module references. The DROP TYPE raises an SqlException, the outer catch records it in result, and the rest of the set never runs. The procedure that would have been dropped in the second pass is still there, so the first pass can never succeed against a database that already holds the old objects.

The second problem is in the function branch. The existence check is OBJECT_ID ('HM.x', 'FN'), which matches only scalar functions. For an inline table-valued function the type code is IF, and for a multi-statement one it is TF. In both cases the check returns NULL, the DROP is skipped, and the CREATE FUNCTION that follows fails because the object already exists.

There is also a weaker point. Each body is read just before its own object is dropped. When a key in rm has no matching script, or the script is not a string, the exception comes in the middle of the run. By then, every object enumerated before it has already been dropped and recreated. The failure does not corrupt anything, but the upgrade stops after only part of the set has been applied, and the stopping point depends on the resource enumeration order.

I want to split reading from executing. The first step walks the keys of rm once and sorts them by suffix into three lists of name and body pairs: types, procedures and functions. All bodies are read in that walk, through a small helper that throws the same HMForteAdminModuleException messages used today. A second helper strips the suffix and appends the pair to a list. The suffix lengths stay 5, 5 and 9, so "Foo_proc" still becomes HM.Foo. No statement has been sent to the server by the time this walk ends. A missing or mistyped script therefore ends the run before anything in the database changes. The collection loop sits inside the using block that opens SAConnection, and that does no harm because nothing is executed there.

Execution then follows dependency order. All procedures of the set are dropped first, then all functions. Only after that are the types dropped and created, each drop still followed directly by its CREATE as today. Next the functions are created, and last the procedures. Creating functions before procedures means a procedure in the set can call a function from the same set, which the old enumeration order did not promise. The function drop checks all three codes, FN, IF and TF, joined with OR in one guarded statement, so any kind of T-SQL function is removed before it is recreated.

I considered the alternative the code already hints at: keeping the two passes and only moving the type pass after the second loop. That does not work. The procedures would be created while the old type is still present, and the type drop would fail again. Drops and creates have to be separated, so the object lists must exist before any statement runs. Materialising the lists is also what allows all bodies to be checked before anything is dropped.

Here is the first example. A set holds "Foo_uddt", a table type, and "Bar_proc", a procedure with a parameter of type HM.Foo, and the database already contains both. Today the first statement sent is the guarded DROP TYPE HM.Foo. The server rejects it, result records the exception, and neither object is touched. With the new order, the server receives DROP PROCEDURE HM.Bar, then DROP TYPE HM.Foo, then the type script, then the procedure script, and all four succeed.

The second example is a set with "Baz_function", where HM.Baz is an existing inline table-valued function. Today OBJECT_ID ('HM.Baz', 'FN') returns NULL, nothing is dropped, and the CREATE fails because the object exists. With the new check, OBJECT_ID ('HM.Baz', 'IF') is not NULL, so the function is dropped and recreated.

Some edge cases stay as they are. A type that is also used by a procedure outside the set still cannot be dropped. The method only knows the objects listed in rm, and the failure is recorded in result exactly as today. A function that is schema-bound to by a view, or used in a computed column, still blocks its drop. Functions that call each other are still created in enumeration order within the functions group. Between the drop phase and the create phase, the set's procedures and functions are briefly missing. This is acceptable because it happens inside the upgrade, which already replaces them. A key ending in none of the three suffixes is still ignored, and a non-string entry in rm is still skipped by the same key and value type check.

Nothing outside the method changes shape. ReinstallProcedures keeps its private signature, and UpgradeDatabase_AfterScript calls it exactly as before. The two new helpers are private static, and the lists need System.Collections.Generic, so that using joins the others at the top. The unused procName local goes away. The comment at the top of the method currently says a missing body "ends the whole run". It needs to say that the run now ends before anything is dropped and that the order is drops first, then types, functions and procedures. The comment describing a separate first pass for types is also no longer true and has to be replaced.

A test should run against a scratch database that already holds a table type and a procedure taking it, and check that reinstalling a set containing both reports success and leaves both objects present. A second case should use an inline table-valued function and check that it is recreated rather than rejected. A third should give rm a key with no matching script and check that result holds the "Nie odnaleziono zasobu" error while every existing object of the set is still in the database, unchanged.

The report installation, the version chain and the header parsing are a separate concern, and I leave them as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Resources;
 using System.Text;
@@ -509,6 +510,30 @@
       return result;
     }
     /// <summary>
+    /// Pobranie treści skryptu z zasobu
+    /// </summary>
+    /// <param name="rm">Menadżer zasobów</param>
+    /// <param name="key">Klucz zasobu</param>
+    /// <returns>Treść skryptu</returns>
+    private static string PobierzSkrypt(System.Resources.ResourceManager rm, string key)
+    {
+      object resTemp = rm.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true).GetObject(key, false);
+      if (resTemp == null) throw new HMForteAdminModuleException(@"Nie odnaleziono zasobu ""{0}"".", key);
+      if (!(resTemp is string)) throw new HMForteAdminModuleException(@"Niewłaściwy typ zasobu ""{0}"". Oczekiwano typu ""String""", key);
+      return resTemp as string;
+    }
+    /// <summary>
+    /// Dodanie nazwy obiektu i treści jego skryptu do listy
+    /// </summary>
+    /// <param name="lista">Lista obiektów danego rodzaju</param>
+    /// <param name="rm">Menadżer zasobów ze skryptami</param>
+    /// <param name="key">Klucz zasobu</param>
+    /// <param name="suffixLength">Długość przyrostka klucza</param>
+    private static void DodajSkrypt(List<KeyValuePair<string, string>> lista, System.Resources.ResourceManager rm, string key, int suffixLength)
+    {
+      lista.Add(new KeyValuePair<string, string>(key.Substring(0, key.Length - suffixLength), PobierzSkrypt(rm, key)));
+    }
+    /// <summary>
     /// Przeinstalowanie procedur
     /// </summary>
     /// <param name="rm">Menago zasodów</param>
@@ -518,69 +543,72 @@
     {
       // Drops and recreates the types, procedures and functions listed in rm. Only the keys of rm
       // are used; each body is read by the same key from the Types, StoredProcedures or Functions
-      // resources. A missing or non-string body throws, which ends the whole run and is recorded
-      // in result.
+      // resources. All bodies are read before any statement runs, so a missing or non-string body
+      // throws before anything is dropped, which ends the whole run and is recorded in result.
+      // Procedures and functions are dropped first, then types are recreated, then functions and
+      // last procedures are created.
       Lorvomex.Common.Defs.CResult result = new Lorvomex.Common.Defs.CResult(string.Format("Instalacja procedur {0}", prName));
       try
       {
         ResourceSet zasoby;
         string query;
-        string procName;
+        // Name and body of every object of the set, grouped by kind.
+        List<KeyValuePair<string, string>> typy = new List<KeyValuePair<string, string>>();
+        List<KeyValuePair<string, string>> procedury = new List<KeyValuePair<string, string>>();
+        List<KeyValuePair<string, string>> funkcje = new List<KeyValuePair<string, string>>();
         zasoby = rm.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
         using (SqlConnection conn = this.SAConnection)
         {
-          // Types are recreated in a first pass so they exist before the procedures and functions
-          // of the second pass are created.
+          // The keys are sorted by kind and every body is read before the first statement is sent.
           foreach (System.Collections.DictionaryEntry item in zasoby)
           {
             if (item.Key is string && item.Value is string)
             {
               query = item.Key as string;
+              // Strips the suffix to get the object name: "_uddt" and "_proc" are 5 characters,
+              // "_function" is 9. For example, "Foo_proc" becomes HM.Foo.
               if (query.EndsWith("_uddt"))
               {
-                // Strips the suffix to get the object name: "_uddt" and "_proc" are 5 characters,
-                // "_function" is 9. For example, "Foo_proc" becomes HM.Foo.
-                procName = query.Substring(0, query.Length - 5);
-                object resTemp = Resources.Types.Types.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true).GetObject(query, false);
-                if (resTemp == null) throw new HMForteAdminModuleException(@"Nie odnaleziono zasobu ""{0}"".", query);
-                if (!(resTemp is string)) throw new HMForteAdminModuleException(@"Niewłaściwy typ zasobu ""{0}"". Oczekiwano typu ""String""", query);
-                string queryDdt = resTemp as string;
-                // Dropping first means the object is created anew even when it already exists.
-                string queryDrop = string.Format("IF TYPE_ID ('HM.{0}') IS NOT NULL DROP TYPE HM.{0};", procName);
-                ExecuteNonQueryWithString(conn, queryDrop);
-                ExecuteNonQueryWithString(conn, queryDdt);
+                DodajSkrypt(typy, Resources.Types.Types.ResourceManager, query, 5);
               }
-            }
-          }
-
-          foreach (System.Collections.DictionaryEntry item in zasoby)
-          {
-            if (item.Key is string && item.Value is string)
-            {
-              query = item.Key as string;
-              if (query.EndsWith("_proc"))
+              else if (query.EndsWith("_proc"))
               {
-                procName = query.Substring(0, query.Length - 5);
-                object resTemp = Resources.StoredProcedures.StoredProcedures.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true).GetObject(query, false);
-                if (resTemp == null) throw new HMForteAdminModuleException(@"Nie odnaleziono zasobu ""{0}"".", query);
-                if (!(resTemp is string)) throw new HMForteAdminModuleException(@"Niewłaściwy typ zasobu ""{0}"". Oczekiwano typu ""String""", query);
-                string queryProc = resTemp as string;
-                string queryDrop = string.Format("IF OBJECT_ID ('HM.{0}', 'P') IS NOT NULL DROP PROCEDURE HM.{0};", procName);
-                ExecuteNonQueryWithString(conn, queryDrop);
-                ExecuteNonQueryWithString(conn, queryProc);
+                DodajSkrypt(procedury, Resources.StoredProcedures.StoredProcedures.ResourceManager, query, 5);
               }
               else if (query.EndsWith("_function"))
               {
-                procName = query.Substring(0, query.Length - 9);
-                object resTemp = Resources.Functions.Functions.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true).GetObject(query, false);
-                if (resTemp == null) throw new HMForteAdminModuleException(@"Nie odnaleziono zasobu ""{0}"".", query);
-                if (!(resTemp is string)) throw new HMForteAdminModuleException(@"Niewłaściwy typ zasobu ""{0}"". Oczekiwano typu ""String""", query);
-                string queryFunc = resTemp as string;
-                string queryDrop = string.Format("IF OBJECT_ID ('HM.{0}', 'FN') IS NOT NULL DROP FUNCTION HM.{0};", procName);
-                ExecuteNonQueryWithString(conn, queryDrop);
-                ExecuteNonQueryWithString(conn, queryFunc);
+                DodajSkrypt(funkcje, Resources.Functions.Functions.ResourceManager, query, 9);
               }
             }
+          }
+
+          // Procedures and functions are dropped before the types, because SQL Server refuses to
+          // drop a type that an existing procedure or function still uses.
+          foreach (KeyValuePair<string, string> proc in procedury)
+          {
+            ExecuteNonQueryWithString(conn, string.Format("IF OBJECT_ID ('HM.{0}', 'P') IS NOT NULL DROP PROCEDURE HM.{0};", proc.Key));
+          }
+          // Scalar, inline and multi-statement table-valued functions are all dropped, so every
+          // kind of function is created anew.
+          foreach (KeyValuePair<string, string> func in funkcje)
+          {
+            ExecuteNonQueryWithString(conn, string.Format("IF OBJECT_ID ('HM.{0}', 'FN') IS NOT NULL OR OBJECT_ID ('HM.{0}', 'IF') IS NOT NULL OR OBJECT_ID ('HM.{0}', 'TF') IS NOT NULL DROP FUNCTION HM.{0};", func.Key));
+          }
+          // Dropping first means the type is created anew even when it already exists.
+          foreach (KeyValuePair<string, string> typ in typy)
+          {
+            ExecuteNonQueryWithString(conn, string.Format("IF TYPE_ID ('HM.{0}') IS NOT NULL DROP TYPE HM.{0};", typ.Key));
+            ExecuteNonQueryWithString(conn, typ.Value);
+          }
+          // Functions are created before procedures, so a procedure of the set can call a function
+          // of the same set.
+          foreach (KeyValuePair<string, string> func in funkcje)
+          {
+            ExecuteNonQueryWithString(conn, func.Value);
+          }
+          foreach (KeyValuePair<string, string> proc in procedury)
+          {
+            ExecuteNonQueryWithString(conn, proc.Value);
           }
         }
 
